The squash of the ZirPanchar child does not always match the tyre's height. Value only changes while the tyre is between 0.15 and 0.25, so a quick drag up from the ground leaves the tyre squashed in mid-air. A falling tyre can also dip below the ground for a frame and lands with an outdated squash. Value should follow the height in every frame: 0 at or below ground height, 0.8 at 0.25 and anywhere above, and the same slope as today in between. A dropped tyre should never sink below 0.15.

Value is the y scale that CheckSize puts on ZirPanchar, and Update derives it from the tyre's height as (y - 0.15) * 8. That happens only when y lies between 0.15 and 0.25 inclusive. For any other height the else branch calls CheckSize with whatever Value already holds. The squash is therefore a memory of the last frame spent inside a band 0.1 units tall, and not a function of where the tyre is now.

Dragging shows this most clearly, because the hold handler copies pos.y straight into the position and nothing limits how far the tyre moves between two frames. Suppose one Update sees the tyre at 0.2, so Value is 0.4, and by the next the pointer has taken it to 1.0. The band test fails, Value stays 0.4, and the tyre hangs in the air half squashed until it passes through the band again. The same thing happens downwards: a tyre dragged from 0.2 to 0.05 keeps 0.4 although it is under ground height.

The fall has a related fault. Each step subtracts _gravity with no regard for how much height is left, and the squash is computed before that step. Take a Droped tyre at 0.17 with _gravity at 0.05. Update sets Value to 0.16 and then moves the tyre to 0.12, below the ground. In the following frame 0.12 is outside the band, so Value stays 0.16 while the else branch puts the tyre at 0.15. Only the frame after that brings Value to 0. It corrects itself, but the landing is the moment when the squash is meant to be seen.

I want one rule for the height, so I clamp it to the range 0.15 to 0.25 before applying the existing formula. Inside the band the result is what it is today: 0.2 still gives 0.4. Above the band the result is 0.8, and below it 0. In the drag examples, 1.0 now gives 0.8 and 0.05 gives 0. Widening the band test would only move the edges at which Value goes stale. Adding a separate branch for each side would work, but it spells out by hand what Mathf.Clamp already says.

For the fall I keep the 0.16 threshold and the 0.0025 growth, and I limit each step with Mathf.Max so that it ends no lower than ground height. The squash then moves to the end of Update, after the fall, so it describes the position the tyre has just been given. The tyre at 0.17 with _gravity at 0.05 now goes to 0.15 and gets Value 0 in the same frame. Steps that do not reach the ground are as long as before, so the feel of the fall does not change.

The hold handler moves the tyre as well, and I should not rely on its event arriving before this component's Update. If it arrives afterwards, the squash would trail the drag by a frame. Calling the same helper straight after the handler sets the position removes that dependence, and running it twice in a frame does no harm because it reads only the current height.

There is one visible consequence beyond the stale cases. Value is public, and today a tyre that has never been near the ground keeps the number set in the inspector. From now on Update overwrites it every frame, so such a tyre shows 0.8. I think that is right for a value that stands for height, but any other code that writes Value while the tyre is high would probably lose its write, and that is worth checking. FlatTire sets CurrentState to Droped from outside, and that path goes through the same fall and needs nothing extra.

A test should pin Value at 0.05, 0.15, 0.2, 0.25 and 1.0, expecting 0, 0, 0.4, 0.8 and 0.8 within a small tolerance, and should jump straight from 0.2 to 1.0 with no height in between. A second test should drop the tyre from well above the ground, step Update until it lands, and assert that y is never below 0.15 and that Value is 0 in the very frame y reaches 0.15.

@@ -3,7 +3,7 @@
  * under a growing per-frame pull, and snap it into place once it comes near the target on screen.
  * The touch handlers share _index, which ties a drag to one pointer, and CurrentState, which the
  * down, release and Update paths all read. Update runs every frame to keep the tyre upright,
- * squash the ZirPanchar child near the ground, and apply the fall.
+ * apply the fall, and squash the ZirPanchar child to match the height the tyre ends up at.
  */
 using System;
 using UnityEngine;
@@ -86,6 +86,8 @@
         newPos.z = pos.z;
 
         MyTransform.position = newPos;
+        // Update may already have run this frame, so the squash is matched to the new height here.
+        SquashToHeight();
 
         // Resets the fall speed so that a later drop starts from rest.
         _gravity = 0;
@@ -128,6 +130,25 @@
     }
 
 
+    /// <summary>
+    /// Height at which the tyre rests on the ground.
+    /// </summary>
+    private const float GroundY = 0.15f;
+
+    /// <summary>
+    /// Height from which the ground no longer squashes the tyre.
+    /// </summary>
+    private const float SquashTopY = 0.25f;
+
+    private void SquashToHeight()
+    {
+        // Maps heights from 0.15 to 0.25 onto Value from 0 to 0.8. For example, y = 0.2 gives
+        // (0.2 - 0.15) * 8 = 0.4. Heights outside that range take the value of the nearer end.
+        var height = Mathf.Clamp(MyTransform.position.y, GroundY, SquashTopY);
+        Value = (height - GroundY)*8;
+        CheckSize();
+    }
+
     public void CheckSize()
     {
         var newScale = ZirPanchar.localScale;
@@ -153,32 +174,25 @@
             euller.z -= MyTransform.eulerAngles.z;
             MyTransform.eulerAngles = euller;
         }
-        if (MyTransform.position.y <= 0.25f && MyTransform.position.y >= 0.15f)
-        {
-            // Maps heights from 0.15 to 0.25 onto Value from 0 to 0.8. For example, y = 0.2 gives
-            // (0.2 - 0.15) * 8 = 0.4.
-            Value = (MyTransform.position.y - 0.15f)*8;
-            CheckSize();
-        }
-        else
-            CheckSize();
 
         if (CurrentState == State.Droped)
         {
-            if (MyTransform.position.y >= 0.16f)
+            var newY = MyTransform.position;
+            if (newY.y >= 0.16f)
             {
-                var newY = MyTransform.position;
-                newY.y -= _gravity;
+                // The last step can be longer than the height left, so it stops at the ground.
+                newY.y = Mathf.Max(newY.y - _gravity, GroundY);
                 _gravity += 0.0025f;
-                MyTransform.position = newY;
             }
             else
             {
                 // Clamps the tyre at the ground height of 0.15, which also makes Value 0 there.
-                var newY = MyTransform.position;
-                newY.y = 0.15f;
-                MyTransform.position = newY;
+                newY.y = GroundY;
             }
+            MyTransform.position = newY;
         }
+
+        // Runs after the fall so that the squash matches the position set in this frame.
+        SquashToHeight();
     }
 }
